The compare window is tested much more thinly than the search window. Its tests check counters and labels, but never the colours or the caret in either pane. They never check that a pane-2 search really leaves pane 1 alone, although a comment says it does. Nothing covers its refusals for an empty phrase or a phrase with no match. Nothing shows that the search of both panes ignores pane 2's phrase. The copy item is only tried with pane 2 selected. The compare window should be held to the same expectations as the search window, so a regression in one pane cannot pass unnoticed.

The search window is checked closely. MainWindowShowsTheFirstRecord looks at the subtitle colour through ColorApp.ClrHader and the page run through ClrPageNumber. SearchShowsCountsAndHits checks that the caret sits on the first occurrence of the searched word and that every hit is coloured ClrWordA. SearchRefusals pins the exact message texts for an empty phrase and for a phrase with no match. The compare window does the same work twice, once per pane, but its tests stop at counters, titles, the per-word count labels and whether the first grid column is hidden.

CompareWindowSearchesEachPaneAndBoth states in a comment that butSearch2_Click "searches pane 2 only and leaves pane 1 as it is". No line between that call and the search of both panes reads anything from pane 1. A handler that also reset labelNumberCounter1 or reloaded richTextBoxMain1 would pass today. The claim rests on the comment alone, and it is one of the two things the test name promises. So the first gap is a check that pane 1 still reads "4" and "درس اخلاق در مدرسه فیضیه" after the pane-2 search, and that its text still begins with " علم و اخلاق\nبسم الله".

Pane 1 opens with the title "درس اخلاق در مدرسه فیضیه", the same title the search window opens with. Its text should therefore begin the same way, and the subtitle and the page run "صفحه ۱۱" should carry the same colours. I reuse the search window's checks, Select(1, 3) for the subtitle and IndexOf on the page run with 4 characters, against richTextBoxMain1. That way a renderer that colours only the main window's box is caught. Only dataGridView1's first row ink is tested today, so dataGridView2 gets the same FirstRowInk check.

For the pane-2 search on "کار", the counter check ("1") and the label check ("کار(3)، ") stay as they are. Next to them I add what the search window already asserts. The caret of richTextBoxMain2 must sit on text2.Text.IndexOf("کار"), and a three-character selection there must report ClrWordA. The caret is read before I select anything, so my own Select does not decide the result. After the narrowed "کارگران" search, the seven letters of that word must also be ClrWordA, and pane 1's counter must still read "4". When both panes are searched with "علم", pane 1's caret must be on the first "علم", and that word must be coloured too.

SearchRefusals has no counterpart for the compare window, and this is the largest gap. I want a test that opens a fresh compare window and clears textBoxW2. Calling butSearch2_Click must then give exactly one message, "خطا: لطفا یک عبارت برای جستجو وارد کنید", the same text the search window uses. Pane 2 must keep "3" and "پیام به حجاج", and the texts of both panes must not change. Next, "ناموجود" in pane 2 must give exactly "پیام: موردی یافت نشد" and set labelNumberCounter2 to "0", while pane 1 keeps "4", its title and its text. Finally, textBoxW1 cleared and butSearch_Click called must give the empty-phrase message once. Pane 1's counter must stay "4" and pane 2's must stay "0", even though textBoxW2 still holds "ناموجود".

I considered a no-match phrase for butSearch_Click as well. It searches both panes, though, and nothing in the file says whether a double miss raises one message or two. I would be guessing either way, so I leave that case out instead of asserting something loose like Contains. I also do not check pane 2's text after the no-match search. Whether the pane clears or keeps its last record is not shown anywhere here, and only the counter is certain.

Another point rests only on a comment: butSearch_Click "searches both panes with textBoxW1's phrase". In the existing test, textBoxW2 happens to hold "کارگران" at that moment. That word does match something, so the test cannot tell whether pane 2's phrase was used. A fresh window with "ناموجود" in textBoxW2 and "علم" in textBoxW1 separates the two. If pane 2's phrase leaked in, the no-match message would appear and counter2 would be "0". With the intended behaviour, Messages must be empty, the counters must read "2" and "1", pane 2's title must be "دیدار با دانشجویان", and label_CuntWordIN1 must be "علم(3)، ". These are the values the existing test already gets for the same phrase. The title also matches the single record that SearchRefusals finds for "علم" in one scope, so I take it that a both-pane search starts fresh and does not narrow pane 2's earlier list. Both grids must hide Columns[0], since "the grid shows titles only" after any search. Pane 2's first "علم" must carry ClrWordA as well.

The context-menu test already catches a handler that always reads one fixed pane. With pane 2 selected, the pane-1 sender disables copy and the pane-2 sender enables it. It does not catch a handler that decides by which pane was clicked. Something like "enable when the sender is richTextBoxMain2" passes both current assertions. The reverse case closes that. I clear pane 2's selection with Select(0, 0) and SelectAll on pane 1. Then the pane-2 sender must disable toolStrip_Copy1 and the pane-1 sender must enable it. The menu is closed after each right-click, as the test already does, so each call opens it again.

Take the pane-2 search of "کار" as an example. Today the test reads counter2 "1" and the label "کار(3)، " and stops. A handler that also zeroed pane 1 would still pass. After the change, the same input must also give counter1 "4", title1 unchanged, caret2 equal to the first index of "کار", and that word coloured ClrWordA. Now the empty phrase in pane 2. Today no test calls it at all. After the change it must give exactly one message with the empty-phrase text, and pane 2 must stay at "3" with its title and text untouched.

The header comment at the top of the file lists what the tests check. I extend it so it says the compare window gets the same checks per pane: colours, caret, refusals, and the independence of the other pane. I re-wrap the lines around it to keep the block readable. The class summary stays true as it is.

Everything I call is already in use here: Get, Call, Messages, FirstRowInk, ShowCompareWindow, the ColorApp colours, and the control and handler names the compare tests already use. No import is needed. Nothing moves files in the shared folder, so the other tests are unaffected. Every new test opens its own window in a using block and leaves no state behind.

None of the existing assertions are dropped or loosened. The new ones sit beside the old ones in the same test, or in new facts that open their own window. If one of them fails, the failure points at the pane and property that went wrong instead of at a counter further on. The added expectations repeat values the file already relies on, such as the two message texts, "4", "3" and the "علم" counts. So a change to the data folder still means changing values in one consistent set, as the header comment asks.

@@ -1,9 +1,12 @@
 /*
  * Drives the search window and the compare window by calling their event handlers by name, then
  * checks labels, text colours, grid columns, tree nodes and the phrase history against fixed
- * expected values. Each test opens a window with ShowMainWindow or ShowCompareWindow and disposes
- * it when its using block ends. The folder is shared through IClassFixture, so a test that changes
- * its files has to put them back. The expected counts and titles depend on the records in that
+ * expected values. The compare window gets the same checks as the search window, pane by pane:
+ * the colours and the caret, the refusal messages, and that a search in one pane leaves the other
+ * pane's counter, title and text alone. Each test opens a window with ShowMainWindow or
+ * ShowCompareWindow and disposes it when its using block ends. The folder is shared through
+ * IClassFixture, so a test that changes its files has to put them back. The expected counts and
+ * titles depend on the records in that
  * folder, so changing the data means changing these values.
  */
 using System;
@@ -229,6 +232,16 @@
                 Assert.Equal("درس اخلاق در مدرسه فیضیه", Get<Label>(form, "labeltiter1").Text);
                 Assert.Equal("پیام به حجاج", Get<Label>(form, "labeltiter2").Text);
                 Assert.NotEqual(0, FirstRowInk(Get<DataGridView>(form, "dataGridView1")));
+                // Both grids draw their first title, not only the grid of pane 1.
+                Assert.NotEqual(0, FirstRowInk(Get<DataGridView>(form, "dataGridView2")));
+                // Pane 1 opens on the same record as the search window, so its text is coloured
+                // the same way: the subtitle green and the page run in its own colour.
+                RichTextBox text1 = Get<RichTextBox>(form, "richTextBoxMain1");
+                Assert.StartsWith(" علم و اخلاق\nبسم الله", text1.Text);
+                text1.Select(1, 3);
+                Assert.Equal(ColorApp.ClrHader.ToArgb(), text1.SelectionColor.ToArgb());
+                text1.Select(text1.Text.IndexOf("صفحه ۱۱"), 4);
+                Assert.Equal(ColorApp.ClrPageNumber.ToArgb(), text1.SelectionColor.ToArgb());
 
                 // Pane 2 alone.
                 Get<ComboBox>(form, "textBoxW2").Text = "کار";
@@ -236,6 +249,17 @@
                 Call(form, "butSearch2_Click", null, null);
                 Assert.Equal("1", Get<Label>(form, "labelNumberCounter2").Text);
                 Assert.Equal("کار(3)، ", Get<Label>(form, "label_CuntWordIN2").Text);
+                // Pane 1 keeps the counter, title and text it opened with.
+                Assert.Equal("4", Get<Label>(form, "labelNumberCounter1").Text);
+                Assert.Equal("درس اخلاق در مدرسه فیضیه", Get<Label>(form, "labeltiter1").Text);
+                Assert.StartsWith(" علم و اخلاق\nبسم الله", text1.Text);
+                // In pane 2 the caret sits on the first occurrence of کار, and the word is
+                // coloured as in the search window.
+                RichTextBox text2 = Get<RichTextBox>(form, "richTextBoxMain2");
+                int firstWork = text2.Text.IndexOf("کار");
+                Assert.Equal(firstWork, text2.SelectionStart);
+                text2.Select(firstWork, 3);
+                Assert.Equal(ColorApp.ClrWordA.ToArgb(), text2.SelectionColor.ToArgb());
                 // Again in pane 2, of the text it shows.
                 Get<ComboBox>(form, "textBoxW2").Text = "کارگران";
                 // The second pane-2 search runs within the text that pane already shows, so the
@@ -243,6 +267,10 @@
                 Call(form, "butSearch2_Click", null, null);
                 Assert.Equal("کارگران(1)، ", Get<Label>(form, "label_CuntWordIN2").Text);
                 Assert.False(Get<DataGridView>(form, "dataGridView2").Columns[0].Visible);
+                text2.Select(text2.Text.IndexOf("کارگران"), 7);
+                Assert.Equal(ColorApp.ClrWordA.ToArgb(), text2.SelectionColor.ToArgb());
+                // The narrowed search in pane 2 still leaves pane 1's counter alone.
+                Assert.Equal("4", Get<Label>(form, "labelNumberCounter1").Text);
 
                 // Both at once, with the phrase of pane 1.
                 Get<ComboBox>(form, "textBoxW1").Text = "علم";
@@ -254,6 +282,74 @@
                 Assert.Equal("دیدار با دانشجویان", Get<Label>(form, "labeltiter2").Text);
                 Assert.Equal("علم(3)، ", Get<Label>(form, "label_CuntWordIN1").Text);
                 Assert.False(Get<DataGridView>(form, "dataGridView1").Columns[0].Visible);
+                // The caret in pane 1 sits on the first occurrence of علم, which is coloured.
+                int firstScience = text1.Text.IndexOf("علم");
+                Assert.Equal(firstScience, text1.SelectionStart);
+                text1.Select(firstScience, 3);
+                Assert.Equal(ColorApp.ClrWordA.ToArgb(), text1.SelectionColor.ToArgb());
+            }
+        }
+
+        [Fact]
+        public void CompareSearchRefusals()
+        {
+            using (FormCompare form = ShowCompareWindow())
+            {
+                string before1 = Get<RichTextBox>(form, "richTextBoxMain1").Text;
+                string before2 = Get<RichTextBox>(form, "richTextBoxMain2").Text;
+                var phrase2 = Get<ComboBox>(form, "textBoxW2");
+                // An empty phrase in pane 2 is refused with the same message as in the search
+                // window, and neither pane changes.
+                phrase2.Text = "";
+                Assert.Equal(new[] { "خطا: لطفا یک عبارت برای جستجو وارد کنید" }, Messages(() => Call(form, "butSearch2_Click", null, null)));
+                Assert.Equal("3", Get<Label>(form, "labelNumberCounter2").Text);
+                Assert.Equal("پیام به حجاج", Get<Label>(form, "labeltiter2").Text);
+                Assert.Equal(before2, Get<RichTextBox>(form, "richTextBoxMain2").Text);
+                Assert.Equal("4", Get<Label>(form, "labelNumberCounter1").Text);
+                Assert.Equal(before1, Get<RichTextBox>(form, "richTextBoxMain1").Text);
+
+                // A phrase with no match in pane 2 gives a single message and sets only pane 2's
+                // counter to 0.
+                phrase2.Text = "ناموجود";
+                Assert.Equal(new[] { "پیام: موردی یافت نشد" }, Messages(() => Call(form, "butSearch2_Click", null, null)));
+                Assert.Equal("0", Get<Label>(form, "labelNumberCounter2").Text);
+                Assert.Equal("4", Get<Label>(form, "labelNumberCounter1").Text);
+                Assert.Equal("درس اخلاق در مدرسه فیضیه", Get<Label>(form, "labeltiter1").Text);
+                Assert.Equal(before1, Get<RichTextBox>(form, "richTextBoxMain1").Text);
+
+                // An empty phrase in pane 1 refuses the search of both panes, even though pane 2
+                // still holds a phrase of its own, and both counters stay as they were.
+                Get<ComboBox>(form, "textBoxW1").Text = "";
+                Assert.Equal(new[] { "خطا: لطفا یک عبارت برای جستجو وارد کنید" }, Messages(() => Call(form, "butSearch_Click", null, null)));
+                Assert.Equal("4", Get<Label>(form, "labelNumberCounter1").Text);
+                Assert.Equal("0", Get<Label>(form, "labelNumberCounter2").Text);
+                Assert.Equal(before1, Get<RichTextBox>(form, "richTextBoxMain1").Text);
+            }
+        }
+
+        [Fact]
+        public void CompareSearchOfBothIgnoresPaneTwoPhrase()
+        {
+            using (FormCompare form = ShowCompareWindow())
+            {
+                // Pane 2 holds a phrase that matches nothing; the search of both panes must not
+                // use it, so no message is raised.
+                Get<ComboBox>(form, "textBoxW2").Text = "ناموجود";
+                Get<ComboBox>(form, "textBoxW1").Text = "علم";
+                Assert.Empty(Messages(() => Call(form, "butSearch_Click", null, null)));
+                // The counts and title are those CompareWindowSearchesEachPaneAndBoth gets for
+                // علم after its pane-2 searches, so the search of both starts afresh.
+                Assert.Equal("2", Get<Label>(form, "labelNumberCounter1").Text);
+                Assert.Equal("1", Get<Label>(form, "labelNumberCounter2").Text);
+                Assert.Equal("دیدار با دانشجویان", Get<Label>(form, "labeltiter2").Text);
+                Assert.Equal("علم(3)، ", Get<Label>(form, "label_CuntWordIN1").Text);
+                // Both grids show titles only after the search.
+                Assert.False(Get<DataGridView>(form, "dataGridView1").Columns[0].Visible);
+                Assert.False(Get<DataGridView>(form, "dataGridView2").Columns[0].Visible);
+                // The phrase is coloured in pane 2 too, not only in pane 1.
+                RichTextBox text2 = Get<RichTextBox>(form, "richTextBoxMain2");
+                text2.Select(text2.Text.IndexOf("علم"), 3);
+                Assert.Equal(ColorApp.ClrWordA.ToArgb(), text2.SelectionColor.ToArgb());
             }
         }
 
@@ -277,6 +373,18 @@
                 Call(form, "richTextBox1_MouseDown", Get<RichTextBox>(form, "richTextBoxMain2"), rightClick);
                 Assert.True(Get<ToolStripMenuItem>(form, "toolStrip_Copy1").Enabled);
                 menu.Close();
+
+                // The other way round: pane 1 selected and pane 2 not, so a handler that enables
+                // the item by which pane was clicked, rather than by that pane's selection, fails
+                // here.
+                Get<RichTextBox>(form, "richTextBoxMain2").Select(0, 0);
+                Get<RichTextBox>(form, "richTextBoxMain1").SelectAll();
+                Call(form, "richTextBox1_MouseDown", Get<RichTextBox>(form, "richTextBoxMain2"), rightClick);
+                Assert.False(Get<ToolStripMenuItem>(form, "toolStrip_Copy1").Enabled);
+                menu.Close();
+                Call(form, "richTextBox1_MouseDown", Get<RichTextBox>(form, "richTextBoxMain1"), rightClick);
+                Assert.True(Get<ToolStripMenuItem>(form, "toolStrip_Copy1").Enabled);
+                menu.Close();
             }
         }
     }
